The scrubber in Mask writes its own literal masks for the CVV and the shared secret instead of reusing Cvv and Secret. A change to one mask would leave log scrubbing and parameter masking disagreeing. The fixed masks should live in one place, with unchanged output.

Today `Cvv` returns "***" and `Secret` returns "*****" for any non-empty value. `Scrub` builds its replacement list with three nearly identical lines. Each checks `string.IsNullOrEmpty` and adds a `KeyValuePair`. The PAN line calls `Pan(pan)`, but the secret and CVV lines hard-code "*****" and "***" again. So each mask text is written twice, and the three guard-and-add lines repeat the same shape.

I will pull the two mask texts into private constants, `CvvMask` and `SecretMask`. `Cvv` and `Secret` will return them. `Scrub` will build its pairs through `Pan`, `Secret` and `Cvv`, so every mask comes from one definition. A small private helper, `AddPair`, will hold the shared guard-and-add step, which removes the repeated `new KeyValuePair<string, string>` shape. I keep the guard on the raw value rather than testing whether the masked text is empty. `Pan("  ")` returns "" after trimming, yet a whitespace-only PAN is still added today, and that must not change. Calling `Pan(pan)` or `Cvv(cvv)` for a null value before the guard is harmless, since each returns "" for null.

The pairs are still added in the same order: PAN, secret, CVV. They then go through the same longest-first sort and replace loop, so the results match. `Parameter` is untouched, and it keeps the same masks because it already calls `Cvv` and `Secret`. No public name changes, and the new members are private.

Take `Scrub("card=4012888888881881 cvv=888 pw=s3cr3t", "4012888888881881", "888", "s3cr3t")`. It gives "card=4012xxxxxxxx1881 cvv=*** pw=*****" under both the present and the new lines. The existing tests should keep passing unchanged. A useful extra check is that `Scrub` replaces the CVV and the secret with exactly what `Cvv` and `Secret` return. Empty or null CVV and secret should still add no pair.

@@ -35,14 +35,26 @@
             return first + middle + last;
         }
 
+        // Fixed masks, shared by Cvv, Secret and Scrub so they always agree.
+        private const string CvvMask = "***";
+        private const string SecretMask = "*****";
+
         public static string Cvv(string cvv)
         {
-            return string.IsNullOrEmpty(cvv) ? "" : "***";
+            return string.IsNullOrEmpty(cvv) ? "" : CvvMask;
         }
 
         public static string Secret(string secret)
         {
-            return string.IsNullOrEmpty(secret) ? "" : "*****";
+            return string.IsNullOrEmpty(secret) ? "" : SecretMask;
+        }
+
+        private static void AddPair(List<KeyValuePair<string, string>> scrub, string value, string masked)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                scrub.Add(new KeyValuePair<string, string>(value, masked));
+            }
         }
 
         public static string Parameter(string name, string value)
@@ -76,9 +88,9 @@
 
             // Only exact, case-sensitive matches of the raw values are replaced. The PAN becomes
             // its masked form, which still shows the first and last four digits.
-            if (!string.IsNullOrEmpty(pan)) scrub.Add(new KeyValuePair<string, string>(pan, Pan(pan)));
-            if (!string.IsNullOrEmpty(secret)) scrub.Add(new KeyValuePair<string, string>(secret, "*****"));
-            if (!string.IsNullOrEmpty(cvv)) scrub.Add(new KeyValuePair<string, string>(cvv, "***"));
+            AddPair(scrub, pan, Pan(pan));
+            AddPair(scrub, secret, Secret(secret));
+            AddPair(scrub, cvv, Cvv(cvv));
 
             //
             // Longest values first, so a short one cannot break up a longer one.
